A SelectBox can hold only one choice by clicking: choosing a second button always drops the first. Some questions on a form allow several answers at once, and GetSelectedDataItems already returns a list, but the control offers no way to gather such answers. Let a form opt in to multiple choice on a box, so that each click affects only its own button, and let code preselect several buttons by their texts in one call. Boxes that do not opt in must behave as today. Turning the option off again must leave at most one button chosen, the first in button order.

The limit to one choice sits in Button_Click. It computes select as the opposite of clicked.IsSelected, then runs a loop that sets IsSelected to false on every button, and finally gives the clicked button its new state. The loop is unconditional, so whatever was chosen elsewhere in the row is lost on every click. Nothing in the handler lets the owner of the box ask for anything else.

The reading side is already wider than that. GetSelectedDataItems returns a List<object> and its summary speaks of the Tag of each selected button, so a result with several items needs no new return type. Only that summary has to change, because its remark that clicks leave at most one selected stops being true for every box.

I add a bool property named MultiSelect, false by default, and put the clearing loop in Button_Click behind a test of it. With the property false, the handler does exactly what it does now. With the property true, the loop is skipped and only clicked.IsSelected changes. The toggle itself needs no second version, because select is already the right new state for the clicked button in both modes.

Take a box with the buttons A, B and C and nothing chosen. Today a click on A gives select = true and leaves A chosen. A click on C then gives select = true again, the loop clears A, and only C remains. With MultiSelect true, the same two clicks leave A and C chosen, because the second click never touches A. A third click on A reads IsSelected as true, so select is false, and C alone stays chosen. Under the present handler that third click would instead choose A and clear C.

The comment in Button_Click explains why select is read before the loop: read afterwards it would always be true. That reasoning still holds, but only when the loop runs, so I reword the comment to tie it to single choice. The order of the statements stays, since reading the state first is correct in both modes.

A property that can be switched at run time needs a rule for a box that already has several buttons chosen. If the setter merely stored false, the box would keep a selection that clicks in single choice could not have produced, until the next click cleared it. So the change from true to false keeps the first chosen button in button order, clears the rest and repaints. I prefer that to clearing everything, because it loses less of what the user entered and the outcome is predictable.

The setter returns early when the value does not change. This matters for more than saving work: assigning false to a box that is already in single choice must not prune a selection that other code has put there. Switching from false to true needs no pruning either, because any existing selection is valid under multiple choice, and no IsSelected changes, so no repaint is needed.

Filling a form from a stored record also needs a way to set several choices. Existing code calls SelectText with a single text, and I leave that method alone. I considered letting it add to the selection when MultiSelect is true, but then the same call would mean two different things depending on a property set elsewhere. A separate SelectTexts method, which takes a sequence of texts and replaces the whole selection, is clearer.

SelectTexts must respect single choice too. In that mode it marks every matching button and then keeps only the first, using the same helper as the setter, KeepFirstSelected. For the buttons A, B and C, the texts "C" and "A" select A and C when MultiSelect is true, and only A when it is false. A wins because the helper follows button order and not the order of the texts, which the summary states. Texts that match no button, or an empty sequence, clear the selection. The texts are copied into a List<string> first, so the sequence is enumerated only once even though it is searched for each button; for a row of buttons a linear search is cheap enough.

Every path that changes IsSelected has to end in PaintButtons so that the colours follow the state. Button_Click already calls it after setting the clicked button, and both SelectTexts and the setter's pruning branch call it as well. The helper does not paint by itself, which leaves one repaint per operation in the hands of its callers.

Boxes are set up in designer code, for example SB_Sex and SB_Contact, where even DisplayMember = null is written out. I mark MultiSelect with DefaultValue(false), so that the designer does not write a line for it into every form that never uses the option. That attribute is in System.ComponentModel, hence the new using directive. A form that does opt in gets the assignment written as usual. The comment at the top of the file also says that at most one button is chosen, so it now mentions the option.

A test should pin down single choice first: with the default, clicking A and then C leaves only C, and clicking C again leaves nothing. With MultiSelect true, the same first two clicks should make GetSelectedDataItems return the items of A and C, and a further click on A should leave only C. Setting MultiSelect to false while B and C are chosen should leave B. For SelectTexts, the case worth having is "C" followed by "A" in both modes, along with a text that no button has, which should clear an earlier selection.

@@ -1,11 +1,12 @@
 /*
- * A row of DZSelectButtons, one per DataSource item, of which at most one is chosen. A click
- * chooses a button or, when it is already chosen, clears it; the chosen button is drawn blue on
- * white and the others take the box's colours.
+ * A row of DZSelectButtons, one per DataSource item, of which at most one is chosen, or any
+ * number when MultiSelect is set. A click chooses a button or, when it is already chosen, clears
+ * it; a chosen button is drawn blue on white and the others take the box's colours.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Minetec.BaseUI.BaseControl.Cmb;
@@ -19,6 +20,29 @@
     public class SelectBox : UserControl
     {
         private object _dataSource;
+        private bool _multiSelect;
+
+        /// <summary>
+        /// When false, the default, a click on one button clears the others. When true, a click
+        /// changes only the clicked button, so any number can be chosen. Switching from true to
+        /// false keeps only the first chosen button, in button order.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return _multiSelect; }
+            set
+            {
+                if (_multiSelect == value)
+                    return;
+                _multiSelect = value;
+                if (!value)
+                {
+                    KeepFirstSelected();
+                    PaintButtons();
+                }
+            }
+        }
 
         /// <summary>
         /// DisplayMember is read only while DataSource builds the buttons, so set it first;
@@ -70,7 +94,7 @@
 
         /// <summary>
         /// Returns the Tag of each selected button, in button order. Clicks leave at most one
-        /// selected, and the list is empty when none is.
+        /// selected unless MultiSelect is set, and the list is empty when none is.
         /// </summary>
         public List<object> GetSelectedDataItems()
         {
@@ -94,6 +118,36 @@
             PaintButtons();
         }
 
+        /// <summary>
+        /// Replaces the selection with the buttons whose text is among the given texts. Without
+        /// MultiSelect only the first match is selected, in button order and not in the order of
+        /// the texts. The selection is cleared when no button matches.
+        /// </summary>
+        public void SelectTexts(IEnumerable<string> texts)
+        {
+            List<string> wanted = new List<string>(texts);
+            foreach (DZSelectButton b in Controls)
+                b.IsSelected = wanted.Contains(b.Text);
+            if (!_multiSelect)
+                KeepFirstSelected();
+            PaintButtons();
+        }
+
+        /// <summary>
+        /// Clears every selected button after the first. The caller repaints.
+        /// </summary>
+        private void KeepFirstSelected()
+        {
+            bool found = false;
+            foreach (DZSelectButton b in Controls)
+            {
+                if (found)
+                    b.IsSelected = false;
+                else
+                    found = b.IsSelected;
+            }
+        }
+
         public void ClearSelect()
         {
             foreach (DZSelectButton b in Controls)
@@ -104,11 +158,14 @@
         private void Button_Click(object sender, EventArgs e)
         {
             DZSelectButton clicked = (DZSelectButton)sender;
-            // The new state is read before the loop clears all buttons. Read afterwards it would
-            // always be true, and a second click could never clear the choice.
+            // The new state is read before the single-choice loop clears all buttons. Read after
+            // that loop it would always be true, and a second click could never clear the choice.
             bool select = !clicked.IsSelected;
-            foreach (DZSelectButton b in Controls)
-                b.IsSelected = false;
+            if (!_multiSelect)
+            {
+                foreach (DZSelectButton b in Controls)
+                    b.IsSelected = false;
+            }
             clicked.IsSelected = select;
             PaintButtons();
         }
